The max-bet button does not respect the bet steps that the plus and minus buttons use. When the balance cannot cover the full maximum, it can pick an amount between two steps or below the smallest one, and it refuses a step that costs exactly the whole balance. After a max-bet click the plus and minus buttons also carry on from the earlier position. Max bet should play the highest step the balance covers, or the smallest step on fewer lines. Plus and minus should always continue from the current bet, including one that falls between steps.

Two values describe the chosen bet: UserData.Bet, the amount, and UserData.BetIndex, the position of that amount in _betList. The stepping buttons work from the position, so the two have to move together. MaxBetClick is where they part. It assigns Bet from Maxbet, or from a lowered amount, and never writes BetIndex, so whatever position was current before the click survives it.

The effect is easy to follow with values. Take Bet 5 at index 0, Maxbet 100, 20 lines and a balance of 5000. The max-bet click sets Bet to 100 and leaves BetIndex at 0. DecreaseBet then tests whether BetIndex - 1 is at least 0, finds that it is not, and takes the wrap branch, which looks up Maxbet and sets Bet to 100 again. The player presses minus and the bet does not move. With the position recorded during the click, the same press goes to the step just below 100.

The second problem is how the lowered amount is chosen. When the balance is under Maxbet times Maxlines, a loop counts down from Maxbet one unit at a time and stops at the first amount whose cost on all lines is strictly below the balance. It knows nothing about _betList. With a balance of 1500, Maxbet 100 and 20 lines, 75 costs exactly 1500 and is rejected, so Bet becomes 74 and the stake 1480. 75 is a step and 74 is not.

The strict comparison also disagrees with the condition around it. A balance equal to Maxbet times Maxlines is not less than it, so an exact fit at the very top is accepted, while an exact fit one level down is refused. I see no reason for that difference, and the loop further down that reduces the lines already uses a non-strict comparison. I settle on "covers" meaning at least equal everywhere in this method.

At the low end the loop goes below the smallest step. With a balance of 60 and 20 lines, 3 costs exactly 60 and is refused, so Bet becomes 2, an amount the stepping buttons never offer. The branch that keeps the smallest bet and drops lines is reached only when even a bet of 1 on all lines does not fit strictly. Under the new lines no step fits on 20 lines, because 5 already costs 100, so Bet is 5 and Lines falls to 12, for a stake of 60.

The straightforward cure is to let the list choose. I look for the last step whose cost on Maxlines is no more than the balance. The list is ascending, so the last match is also the highest. No separate comparison with Maxbet is needed, because this path runs only when the balance is below Maxbet times Maxlines, and any step that fits is therefore below Maxbet. For the balance of 1500 this gives 75, with BetIndex on that step.

The reduced-lines loop can then serve both cases. If a step fits on all lines, the first pass of the loop accepts Maxlines and stops. If none fits, Bet is the smallest step and the loop walks down to the largest affordable line count. A balance of 15 still gives 3 lines at 5, as it does today. A balance of 3 matches no line count, so Lines stays at Maxlines with Bet at 5, and StartSpinClick receives the same values it receives now.

Replacing two early returns with one path also means UpdateLabels and StartSpinClick are each called from a single place in MaxBetClick. The lowered branch writes the bet label twice at present, first with the total and then with the bet, and only the second text survives. I keep the surviving text and write the lines label from the chosen Lines. These two labels are now also written when the line count is what gets reduced, which seems right, since those are the figures about to be played.

Bets between steps do not vanish once the button behaves. InitFields takes Bet from the last spin's status when a later slot is entered, and that can be an amount such as 74 chosen earlier. Today IndexOf gives -1 for it, and, as the comment there says, IncreaseBet then moves to the first entry. A player at 74 who presses plus lands on 5. I would rather not round Bet itself on entry, because pending free spins resume at the last bet and the server probably expects that amount.

So the position gets a defined meaning for such amounts: it points at the highest step not above the bet. 74 maps to the position of 70, and the next step up is 75, which is what plus should give as long as Maxbet allows it. For an amount that is a step, the result is the same index IndexOf returns. Below the first step the result stays -1, so that case keeps its present meaning and plus should still start from the smallest step.

Minus needs one more consideration. If 74 is held at the position of 70, simply subtracting one skips 70. DecreaseBet therefore checks whether the bet lies between steps and, if so, lands on the recorded step first. The check also requires BetIndex to match the step below Bet. Without that condition, code that sets BetIndex but leaves Bet at an unrelated value would see a different result from minus than it sees today.

The wrap in DecreaseBet has a related weakness. Its comment says Maxbet has to be an entry of the list, because IndexOf returns -1 otherwise, and the next statement then indexes the list with -1 and throws. The same lookup removes that requirement: wrapping goes to the highest step within Maxbet, or to the first step if Maxbet is below all of them. The null tests on _betList go too, since IndexOf on the same list has already run by the time the second one is reached.

One alternative is to drop BetIndex and derive the position from Bet on every press. It is tidier on paper, but BetIndex lives in UserData, where other code may set it, and the existing tests call DecreaseBet and IncreaseBet directly, possibly after preparing the index by hand. Keeping it as the source for stepping is the compatible choice. The not-enough-coins popup also loops on Bet against the smallest entry of BetList; whether it keeps BetIndex in step still has to be checked, and I leave it alone.

Tests should pin the chosen Bet, Lines and BetIndex after a max-bet click for balances of 1500, 60, 15 and 3 with 20 lines, plus a balance that covers the full maximum. They should press minus after the click and expect the step below 100. Starting from 74 with Maxbet 100, plus should give 75 and minus should give 70. A Maxbet that is not a step should wrap without an exception, and ordinary stepping between listed bets should behave as it does now.

@@ -74,8 +74,9 @@
 	protected bool _spinBetTaken;
 
 	/// <summary>
-	/// Ascending bet steps that IncreaseBet and DecreaseBet walk through; UserData.BetIndex is an
-	/// index into this list.
+	/// Ascending bet steps that IncreaseBet and DecreaseBet walk through and MaxBetClick picks
+	/// from; UserData.BetIndex is an index into this list. For a bet between two steps it is the
+	/// index of the lower one, and for a bet below the first step it is -1.
 	/// </summary>
 	private List<int> _betList = new List<int>{
 		5,
@@ -608,9 +609,9 @@
 			UserData.Bet = GameManager.CurrentSpinResult.UserStatus.lastBet;
 			UserData.Lines = GameManager.CurrentSpinResult.UserStatus.lastLines;
 		}
-		// Gives -1 when Bet is not an entry of _betList. IncreaseBet then checks index 0 and moves
-		// to the first entry.
-		UserData.BetIndex = _betList.IndexOf(UserData.Bet);
+		// The last bet need not be an entry of _betList. BetIndex then points at the step below it,
+		// so IncreaseBet and DecreaseBet continue from the neighbouring steps.
+		UserData.BetIndex = FindBetStep(UserData.Bet);
 		UserData.Win = SpinResult.LastWin;
 		SpinResult.UserStatus.balance = UserData.Balance;
 		SpinResult.UserStatus.pointsToLvlUp = UserData.PointsTolvlup;
@@ -653,24 +654,17 @@
 	public void DecreaseBet()
 	{
 		CommonSoundController.PlayLineBetDown();
-		if (UserData.BetIndex - 1 >= 0)
-		{
-			UserData.BetIndex--;
-			if (_betList != null)
-			{
-				UserData.Bet = _betList[UserData.BetIndex];
-			}
-		}
-		else
-		{
-			// Wraps from the smallest bet to Maxbet. Maxbet has to be an entry of _betList, since
-			// IndexOf returns -1 otherwise.
-			UserData.BetIndex = _betList.IndexOf(UserData.Maxbet);
-			if (_betList != null)
-			{
-				UserData.Bet = _betList[UserData.BetIndex];
-			}
-		}
+		// A bet between two steps first drops to the lower one, which BetIndex already points at.
+		// With Bet 74 the next bet is 70.
+		int step = IsBetBetweenSteps() ? UserData.BetIndex : UserData.BetIndex - 1;
+		if (step < 0)
+		{
+			// Wraps from the smallest bet to the highest step within Maxbet, which is Maxbet itself
+			// when it is an entry of _betList.
+			step = Mathf.Max(FindBetStep(UserData.Maxbet), 0);
+		}
+		UserData.BetIndex = step;
+		UserData.Bet = _betList[step];
 		UpdateLabels();
 	}
 
@@ -701,6 +695,24 @@
 			UserData.Lines = UserData.Maxlines;
 		}
 		UpdateLabels();
+	}
+
+	/// <summary>
+	/// Index of the highest bet step that is not above the given bet, or -1 when the bet is below
+	/// the first step. 75 gives the index of 75, and 74 gives the index of 70.
+	/// </summary>
+	private int FindBetStep(int bet)
+	{
+		return _betList.FindLastIndex(step => step <= bet);
+	}
+
+	/// <summary>
+	/// True when Bet is not a step itself and BetIndex belongs to it, that is, points at the step
+	/// below it. An index that does not match Bet gives false.
+	/// </summary>
+	private bool IsBetBetweenSteps()
+	{
+		return !_betList.Contains(UserData.Bet) && UserData.BetIndex == FindBetStep(UserData.Bet);
 	}
 
 	public virtual void StartSpinClick()
@@ -815,42 +827,30 @@
 		}
 		UserData.Bet = UserData.Maxbet;
 		UserData.Lines = UserData.Maxlines;
-		// When the balance cannot cover max bet on max lines, the bet is lowered one unit at a
-		// time with a strict comparison. Balance 1500, Maxbet 100, 20 lines: 75×20 = 1500 is not
-		// greater, so Bet becomes 74, which need not be an entry of _betList.
+		// Keeps the plus and minus buttons in step with the new bet.
+		UserData.BetIndex = FindBetStep(UserData.Maxbet);
+		// When the balance cannot cover max bet on max lines, the highest step that it does cover
+		// on all lines is used, an exact fit included. Balance 1500, Maxbet 100, 20 lines:
+		// 75×20 = 1500 fits, so Bet becomes 75.
 		if (UserData.Balance < UserData.Maxbet * UserData.Maxlines)
 		{
 			DebugConsole.Log("Bum");
-			for (int bet = UserData.Maxbet; bet > 0; bet--)
-			{
-				if (UserData.Balance > bet * UserData.Maxlines)
-				{
-					UserData.Bet = bet;
-					UserData.TotalBet = UserData.Bet * UserData.Lines;
-					SlotGui.Instance.GUI_BetLabel.text = UserData.TotalBet.ToString();
-					SlotGui.Instance.GUI_LinesLabel.text = UserData.Maxlines.ToString();
-					SlotGui.Instance.GUI_BetLabel.text = UserData.Bet.ToString();
-					DebugConsole.LogWarning("Spin when maxbet");
-					StartSpinClick();
-					return;
-				}
-			}
-			// Reached only when even a bet of 1 on all lines does not fit strictly. The smallest
-			// list bet is then used and the lines are lowered with >=. Balance 15 gives 3 lines at
-			// a bet of 5. With less than the smallest bet, the maximums stay and StartSpinClick
-			// decides.
-			UserData.Bet = _betList[0];
+			int step = _betList.FindLastIndex(bet => bet * UserData.Maxlines <= UserData.Balance);
+			UserData.BetIndex = Mathf.Max(step, 0);
+			UserData.Bet = _betList[UserData.BetIndex];
+			// A step that fits keeps all lines. Otherwise Bet is the smallest step and the lines are
+			// lowered: with 20 lines, Balance 60 gives 12 lines at a bet of 5. With less than the
+			// smallest bet, Lines stays at Maxlines and StartSpinClick decides.
 			for (int lines = UserData.Maxlines; lines > 0; lines--)
 			{
 				if (UserData.Balance >= UserData.Bet * lines)
 				{
 					UserData.Lines = lines;
-					UserData.TotalBet = UserData.Bet * UserData.Lines;
-					DebugConsole.LogWarning("Spin when maxbet");
-					StartSpinClick();
-					return;
+					break;
 				}
 			}
+			SlotGui.Instance.GUI_BetLabel.text = UserData.Bet.ToString();
+			SlotGui.Instance.GUI_LinesLabel.text = UserData.Lines.ToString();
 		}
 		UpdateLabels();
 		DebugConsole.LogWarning("Spin when maxbet");
